In the filter window, Delete and Clear on the standard and extended lists take effect at once, and nothing brings the rows back. One slip on Clear loses every range typed into that list. Ctrl+Z in the window should put back what the latest Delete or Clear took out of either list, at its old position, with the first restored row selected and scrolled into view. Pressing it again should step back through earlier removals. Undoing typed text in a text box should keep working. The history need only last as long as the window.

The two Clear handlers each come down to one call, stdList.Clear() or extList.Clear(), and the two Delete handlers to one RemoveAt(index). None of them keeps anything first. The fields are the same collection objects as State.StdList and State.ExtList, because the constructor only copies the references, so once the call returns State no longer holds the rows either, and the window has nothing to rebuild them from.

Filter rows are typed by hand as hex limits, and one click on Clear discards all of them. The cause is simply that the removal is the only record of what is removed. The remedy is to note the rows and their position just before they go, and to offer a way to put them back.

A confirmation question before Clear is the obvious alternative. I decide against it: it interrupts every deliberate Clear, people learn to click through it, and it does nothing for a Delete on the wrong row. Undo costs nothing when the removal is intended and covers both actions in the same way.

For the trigger I use ApplicationCommands.Undo, which already carries Ctrl+Z in WPF. A CommandBinding on the window itself, registered in the constructor, needs no new control in the layout. It also works right after a click on Clear or Delete, when focus is probably on the button and not in the list. The price is that nothing on screen announces the shortcut; a visible button could later be bound to the same command.

Text boxes matter here because they have an undo of their own. The command travels up from the focused element, so a text box with typing to take back should answer first and the window only sees the command when the box has nothing to undo. That is the order I want: the typing under the cursor goes first, removed rows after it. It is framework behaviour and not something this code enforces, so it deserves a check by hand in the running window.

Each removal becomes one small record: the collection, its list view, the index of the first row taken out, and the rows themselves. The records go on a single stack shared by both lists. With one stack per list I would have to guess which list Ctrl+Z means; with a shared one the answer is always the latest removal, whichever list it hit. Last in, first out also keeps the stored indexes meaningful, since a later removal is reversed before an earlier one is looked at.

Take a standard list holding A, B and C with B selected. Today Delete calls RemoveAt(1), the list is A, C, and B is gone for good. With the new code the same Delete first records index 1 and the row B. Ctrl+Z then gives A, B, C again and selects index 1, which is B. If the user deletes B and then clears, the first Ctrl+Z brings back A, C and the second brings back A, B, C.

Now take Clear followed by new work: A, B, C are cleared, and a fresh row N is put into the empty list. Today that leaves only N. Under the new code the Clear is recorded at index 0 with three rows, so Ctrl+Z yields A, B, C, N. The new row is not sacrificed; it ends up behind the restored ones, as it would if it had been appended to the full list.

Putting rows back in the middle needs some care. I know that the collection takes Add, RemoveAt and Clear and has a Count, and I would have to check whether its insertion support raises the notifications the view needs. So I restore with the operations already relied on: the rows from the target position onward are set aside, taken off from the end, and appended again after the restored ones. This raises more change notifications than one insertion would, which is acceptable for lists maintained by hand.

The simpler choice would be to append the restored rows at the end. That is enough for a Clear of a list that stays empty, but a deleted row would come back somewhere else, and the user would have to look for it. Keeping the old place makes the action a real undo, and selecting and scrolling to the first restored row shows at once what happened.

The stored index can go stale if something else shortens the list in the meantime. The main window creates this one with itself as the argument and keeps it in a field, and since the collections belong to its State, other code may well change them while the window is open. I therefore cap the index at the current Count, so the rows land at the end in that case instead of causing an out-of-range failure. The constructor keeps its signature, so that creation needs no change.

Clear on a list that is already empty must not be recorded. Otherwise the next Ctrl+Z would appear to do nothing, and the restore would have no first row to select. The recording method drops an empty set of rows, so every record on the stack holds at least one. When the stack is empty the command reports that it cannot run, and Ctrl+Z has no effect on the lists.

The restored rows are the same objects that were removed, not copies, so their values come back exactly as they were, whatever properties a row has. The stack holds references only and goes away with the window, so I see no need for a limit on its depth. Moving rows out of the import list is left alone: it shifts rows between lists and does not lose them, and including it would raise the separate question of reversing a move.

Tests should pin down the order and the positions: delete from the middle and undo, delete the last row and undo, clear and undo, clear then add then undo, and alternating removals in the standard and extended lists undone in reverse. I would add clearing an empty list after a real Delete, where one Ctrl+Z must still bring the deleted row back, and a list shortened from outside before the undo. In each case the selected index should equal the position of the first restored row.

@@ -4,9 +4,11 @@
  * place, so every Add, Remove or Clear shows through State. State is also the data context for the
  * bindings. Hex text boxes accept only hex digits, whether typed or pasted, and Enter drops focus.
  * Paste builds import rows from clipboard IDs, and Import moves the ticked rows into the list that
- * matches their ID type.
+ * matches their ID type. Ctrl+Z puts back the rows that Delete and Clear took out of the standard
+ * and extended lists, the latest removal first, for as long as the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -29,6 +31,35 @@
 
 	private NotifyingCollection<publicType.FilterEdit> importList;
 
+	/// <summary>
+	/// What one Delete or Clear took out of a list, with all that is needed to put it back.
+	/// </summary>
+	private class Removal
+	{
+		public NotifyingCollection<publicType.FilterEdit> Target;
+
+		/// <summary>
+		/// The list view that shows Target.
+		/// </summary>
+		public ListView View;
+
+		/// <summary>
+		/// The position that the first of the removed rows had in Target.
+		/// </summary>
+		public int Index;
+
+		/// <summary>
+		/// The removed row objects themselves, in list order; never empty.
+		/// </summary>
+		public List<publicType.FilterEdit> Rows;
+	}
+
+	/// <summary>
+	/// The removals that Ctrl+Z can still reverse. Both lists share one stack, so the latest
+	/// removal comes back first, whichever list it was made in.
+	/// </summary>
+	private readonly Stack<Removal> removals = new Stack<Removal>();
+
 	public FilterWindow(MainWindow mainWindow)
 	{
 		InitializeComponent();
@@ -37,6 +68,66 @@
 		extList = this.mainWindow.State.ExtList;
 		importList = this.mainWindow.State.ImportList;
 		DataContext = this.mainWindow.State;
+		// The binding sits on the window, so Ctrl+Z works from the buttons as well as from the
+		// lists. A text box with typing of its own to undo takes the command before it gets here.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+	}
+
+	private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = removals.Count != 0;
+	}
+
+	private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		RestoreRows(removals.Pop());
+	}
+
+	/// <summary>
+	/// Records rows that are about to leave a list, so that Ctrl+Z can put them back.
+	/// </summary>
+	private void RememberRemoval(NotifyingCollection<publicType.FilterEdit> list, ListView view, int index, List<publicType.FilterEdit> rows)
+	{
+		// Clearing an empty list removes nothing; recording it would cost the user a Ctrl+Z that
+		// has no effect.
+		if (rows.Count == 0)
+		{
+			return;
+		}
+		Removal removal = new Removal();
+		removal.Target = list;
+		removal.View = view;
+		removal.Index = index;
+		removal.Rows = rows;
+		removals.Push(removal);
+	}
+
+	/// <summary>
+	/// Puts removed rows back at their old position and selects the first of them.
+	/// </summary>
+	private void RestoreRows(Removal removal)
+	{
+		NotifyingCollection<publicType.FilterEdit> list = removal.Target;
+		// If the list has become shorter than the old position by other means, the rows go to
+		// its end.
+		int index = Math.Min(removal.Index, list.Count);
+		// The rows from that position on are taken off and added again behind the restored ones,
+		// e.g. B going back to index 1 of {A, C} gives {A}, then {A, B}, then {A, B, C}.
+		List<publicType.FilterEdit> following = list.Skip(index).ToList();
+		while (list.Count > index)
+		{
+			list.RemoveAt(list.Count - 1);
+		}
+		foreach (publicType.FilterEdit item in removal.Rows)
+		{
+			list.Add(item);
+		}
+		foreach (publicType.FilterEdit item in following)
+		{
+			list.Add(item);
+		}
+		removal.View.SelectedIndex = index;
+		removal.View.ScrollIntoView(removal.View.SelectedItem);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +230,8 @@
 		{
 			return;
 		}
+		// ToList copies the row references, so the record survives the Clear.
+		RememberRemoval(stdList, StdListView, 0, stdList.ToList());
 		stdList.Clear();
 	}
 
@@ -153,6 +246,7 @@
 		{
 			return;
 		}
+		RememberRemoval(stdList, StdListView, index, new List<publicType.FilterEdit> { stdList[index] });
 		stdList.RemoveAt(index);
 		// The selection stays at the same position, which now holds the next row; deleting the
 		// last row selects the new last one instead, e.g. deleting index 4 of 5 selects index 3.
@@ -207,6 +301,7 @@
 		{
 			return;
 		}
+		RememberRemoval(extList, ExtListView, 0, extList.ToList());
 		extList.Clear();
 	}
 
@@ -221,6 +316,7 @@
 		{
 			return;
 		}
+		RememberRemoval(extList, ExtListView, index, new List<publicType.FilterEdit> { extList[index] });
 		extList.RemoveAt(index);
 		if (index < extList.Count)
 		{
